GenContainersForYard.GenContainersInBlock chooses a container prefab from a random roll in two separate five-way if/else chains. One chain is for live containers and one is for dead ones. The two chains are copies of each other, with their own spacing and layout. Any change to how a roll maps to a prefab, or to how a new container is parented, has to be made twice and kept in step by hand.

The roll-to-prefab choice and the placement of the container should exist in one place. The result must stay exactly the same:
- the same prefab for every roll, including 0 and 5 both picking prefab 5;
- the same position and rotation;
- the same parent object;
- the same live and dead counts per block.

Today GenContainersInBlock walks 22 rows by NumColInRow columns. For each cell it takes numConType from Mathf.FloorToInt(UnityEngine.Random.value * 5), which is 0 to 5. It then enters one of two branches.

- While countLiveOfCurType is below countLive, a five-way if/else picks among liveContPreFab1..5. It instantiates that prefab at pos with tmpq and sets the parent to liveGo.transform.
- Otherwise, while countDeadOfCurType is below countDead, a second five-way chain does the same with contPreFab1..5 and deadGo.transform.

The chains agree on the mapping: 1 to 4 pick the matching prefab, and anything else falls to the fifth. They differ only in the prefab fields and the parent. They are laid out differently, though. The live chain has braces on their own lines, a stray extra indent on the fourth case, and the fifth case split over two lines. That makes a drift between them easy to miss.

My plan is one method, PlaceContainer, that does the whole job:
- it takes the roll, the five candidate prefabs, the position, the rotation and the parent GameObject;
- it picks the prefab with the same 1/2/3/4/else chain;
- it instantiates the prefab and parents the resulting Transform.

Each branch in GenContainersInBlock then becomes a single call followed by its counter increment. With the instantiation moved into the helper, the local object tmpgo is no longer used in GenContainersInBlock, so its declaration goes as well.

I considered a helper that only returns the chosen prefab, with the Instantiate and parent lines left in each branch. That still leaves two copies of the instantiate-and-parent pair. I also considered putting each prefab set into an array and indexing it by roll. That would need the out-of-range values 0 and 5 handled separately, and would allocate an array per cell for no gain. Passing the five prefabs and the parent as arguments keeps the fields untouched. That matters because callers assign liveContPreFab1..5, contPreFab1..5, liveGo and deadGo directly. The helper is public virtual, matching every other method of the class.

Behaviour must not move at all. The random draw still happens once per cell, before either branch, so the sequence of Random.value calls is unchanged. Instantiate is called with the same prefab, pos and rotation. The result is cast to Transform and given parent.transform as before, and the counters are incremented in the same spots, outside the helper.

Two examples:
- Roll 3 with countLiveOfCurType 0 and countLive 9. Today this instantiates liveContPreFab3 under liveGo. Afterwards PlaceContainer gets 3 and the live prefab set, picks the same prefab, and parents it under liveGo.
- Roll 0 (or 5) once the live count is reached but countDeadOfCurType is below countDead. Today the dead chain falls to its else and uses contPreFab5 under deadGo. The helper's else does the same.

The comment above numConType still holds: 0 and 5 both reach the last branch, which now lives in the helper, so prefab 5 keeps about twice the share of the others.

Edge cases are the same as before.
- When both counts are 0, the early return still fires before any roll.
- When counts exceed the cells in a block (88 or 154 per level), the extra containers are still never placed, because the loop bounds are untouched.
- A null prefab field would still reach Instantiate exactly as before. I add no check there, since none exists today.
- Level5 assigns the same prefabs to the live and dead sets, which changes nothing.

Existing tests count children. GenContainersInBlock(block, 9, 0) should still yield 9 live children. GenContainersInBlock(2, 2, 3) should still add 2 live and 3 dead.

A sharper test would give each of the ten prefab fields a distinctly named object, run a block, and check two things:
- every child of liveGo is a clone of one of the liveContPreFab fields;
- every child of deadGo is a clone of one of the contPreFab fields.

Calling PlaceContainer directly with rolls 0 through 5 and a probe parent would pin the mapping itself. Rolls 1 to 4 should give the matching prefab, 0 and 5 should give the fifth, and each clone should sit at the given pos under the given parent. That guards the one shared place against the kind of drift the two copies invited.

@@ -129,6 +129,25 @@
 		deadGo.AddComponent("CombineChildren");
 	}	// end Start 
 	/// <summary>
+	/// Instantiates the prefab picked by numConType at pos with rot and parents it under parent.
+	/// Types 1-4 pick p1-p4; any other value, including 0 and 5, picks p5.
+	/// </summary>
+	public virtual void PlaceContainer(int numConType, Transform p1, Transform p2, Transform p3, Transform p4, Transform p5, Vector3 pos, Quaternion rot, GameObject parent){
+		Transform prefab;
+		if (numConType == 1)
+			prefab = p1;
+		else if (numConType == 2)
+			prefab = p2;
+		else if (numConType == 3)
+			prefab = p3;
+		else if (numConType == 4)
+			prefab = p4;
+		else
+			prefab = p5;
+		object tmpgo = Instantiate(prefab, pos, rot);
+		(tmpgo as Transform).parent = parent.transform;
+	}
+	/// <summary>
 	/// Walks the 22 rows by NumColInRow columns in order and places live containers until countLive
 	/// is reached, then dead ones until countDead. Once both are reached the remaining cells stay
 	/// empty. Counts above the cell count (88 or 154 per level) are never placed.
@@ -155,7 +174,6 @@
 			NumColInRow = 7;}
 
 		Quaternion tmpq = new Quaternion();
-		object tmpgo;
 		UnityEngine.Vector3 ev ;
     
 
@@ -180,36 +198,12 @@
 				numConType = Mathf.FloorToInt( UnityEngine.Random.value * 5);
 					
 				if (countLiveOfCurType < countLive){
-					if (numConType == 1)
-					{	
-						tmpgo =Instantiate(liveContPreFab1, pos, tmpq); (tmpgo as Transform).parent = liveGo.transform;}
-					else if (numConType == 2)
-					{	
-						tmpgo =Instantiate(liveContPreFab2, pos, tmpq);(tmpgo as Transform).parent = liveGo.transform;}
-					else if (numConType == 3)
-					{	
-						tmpgo =Instantiate(liveContPreFab3, pos, tmpq);(tmpgo as Transform).parent = liveGo.transform;}
-					else if (numConType == 4)
-					{				tmpgo =Instantiate(liveContPreFab4, pos, tmpq);(tmpgo as Transform).parent = liveGo.transform;}
-					else
-					{
-				tmpgo =Instantiate(liveContPreFab5, pos, tmpq);
-						(tmpgo as Transform).parent = liveGo.transform;
-					}
+					PlaceContainer(numConType, liveContPreFab1, liveContPreFab2, liveContPreFab3, liveContPreFab4, liveContPreFab5, pos, tmpq, liveGo);
 						// These counts cover the whole block, not a single row.
 						countLiveOfCurType++;
 				}
 				else if (countDeadOfCurType < countDead){
-					if (numConType == 1)
-					{	tmpgo =Instantiate(contPreFab1, pos, tmpq);(tmpgo as Transform).parent = deadGo.transform;}
-					else if (numConType == 2)
-					{	tmpgo =Instantiate(contPreFab2, pos, tmpq);(tmpgo as Transform).parent = deadGo.transform;}
-					else if (numConType == 3)
-					{	tmpgo =Instantiate(contPreFab3, pos, tmpq);(tmpgo as Transform).parent = deadGo.transform;}
-					else if (numConType == 4)
-					{	tmpgo =Instantiate(contPreFab4, pos, tmpq);(tmpgo as Transform).parent = deadGo.transform;}
-					else
-					{	tmpgo =Instantiate(contPreFab5, pos, tmpq);(tmpgo as Transform).parent = deadGo.transform;}
+					PlaceContainer(numConType, contPreFab1, contPreFab2, contPreFab3, contPreFab4, contPreFab5, pos, tmpq, deadGo);
 					countDeadOfCurType++;
 				}
 
